The device tile's painting code is hard to follow and easy to break. The two text rows are laid out by creating one rectangle and then shifting it by an unexplained `Height / 2 - 2`. The two text draws repeat the same font and format flags. The border colour, the margins and the 30-pixel strip kept clear for the check mark are bare numbers. The two text properties also repeat the same store-and-repaint setter.

Please make the layout and painting read as what they are: two text rows, a border and a check mark. The tile must look and behave exactly as it does today.

Today `OnPaint` does four things in one run of statements. It picks a border colour inline, choosing between `Color.FromArgb(148, 193, 71)` and `Color.Silver`, and draws the border. It builds a single `Rectangle text = new Rectangle(6, 4, this.Width - 30, this.Height / 2 - 4)` and draws the brand/model into it. It then moves that same rectangle down with `text.Offset(0, this.Height / 2 - 2)` and draws the release version. Last, if the tile is selected, it draws `Resources.Checkbox` at `this.Width - check.Width - 4`, `4`.

Both `TextRenderer.DrawText` calls repeat `this.Font` and `TextFormatFlags.Left | TextFormatFlags.EndEllipsis`, and they differ only in text and colour. The comment above the rectangle has to explain the offset by working out its values at a height of 48. That is a sign the code does not say what it means.

The real structure is simpler than the code suggests. There are two rows of equal height, `Height / 2 - 4` each. They start at y 4 and sit 2 pixels apart. The offset `Height / 2 - 2` is just the row height plus that gap. I want a helper that returns the bounds of row 0 or row 1 from named constants (a left inset of 6, a top inset of 4, a gap of 2, and 30 pixels kept clear for the check), and a small `DrawRow` that takes the row index, text and colour. `OnPaint` then shrinks to a border, two `DrawRow` calls and a `DrawCheck` call behind the `_isSelected` test. The early `return` goes away, because the check drawing is now the last statement anyway.

I considered keeping the mutable rectangle and only naming the numbers. It still leaves the second row's position as a side effect of the first row's rectangle, and the two draw calls stay duplicated. Computing each row's bounds on its own makes the rows independent. If a third row or a different gap is ever wanted, it is one constant or one index.

The row arithmetic has to match the current lines exactly, including integer division. With the default size of 180 by 48, `Height / 2` is 24. The present code gives row 0 at (6, 4, 150, 20). After the offset of 22 it gives row 1 at (6, 26, 150, 20). The new formula gives a row height of 24 − 4 = 20, a top of 4 for row 0, and 4 + 1 × (20 + 2) = 26 for row 1. These are the same rectangles. For an odd height such as 49, `Height / 2` is still 24, so both versions again produce tops of 4 and 26 and heights of 20. For a height of 60, the present code gives row 1 a top of 4 + 28 = 32 and a height of 26. The new code gives 4 + (26 + 2) = 32 and 26. Algebraically, 4 + (H/2 − 4 + 2) equals 4 + (H/2 − 2) for any integer `H / 2`, so no height diverges. That includes tiny heights where the row height goes negative: both versions compute the same negative value.

The border colours become static readonly fields, since `Color` cannot be a `const`. The format flags can be a `const TextFormatFlags`. The check image keeps its 4-pixel inset from the right and top edges under its own name. That name is separate from the text's top inset, even though both are 4, because they mean different things and could diverge. The comment that describes the spans at height 48 moves onto the bounds helper and is reworded around the constants. The numbers it quotes, y 4 to 24 and y 26 to 46, are still exactly what the code produces.

The two text properties each do `field = value; Invalidate();`. A private `SetText(ref string field, string value)` removes that repetition and gives one place to change if repaint behaviour ever needs to differ. I deliberately keep it unconditional. Skipping the repaint when the text is unchanged would be a behaviour change, and the task asks for none. `IsSelected` keeps its own setter because it has the no-change guard and raises `OnDeviceCheckChanaged`, which the text setters must not do.

Nothing public moves. `BrandModelName`, `ReleaseVer`, `IsSelected`, the `DeviceCheckChanaged` delegate and the `OnDeviceCheckChanaged` event keep their names and signatures. The select-models form subscribes to the event and assigns all three properties, including `dc.IsSelected = true` and `dc.IsSelected = cbAll.Checked`, so those calls must keep raising the event exactly once per real change. `OnClick` is untouched, so Click handlers still see the toggled state after the event has fired. The test suite casts the free-models panel's children to `DeviceCheck`, and that only depends on the type name.

For edge cases, an empty or null `_releaseVer` still goes straight to `TextRenderer.DrawText` as before, and a narrow tile still yields a small or negative width from `Width - 30`, exactly as now. The check image is still fetched from `Resources.Checkbox` on each selected paint. I keep that unchanged, because caching it is outside this cleanup.

A test should pin that rendering is unchanged. It can render a 180 × 48 tile with `DrawToBitmap` in both states, with fixed texts, and compare pixels against a reference. A second test can check that assigning `IsSelected` the same value twice raises the event only once, and that setting `BrandModelName` or `ReleaseVer` raises nothing.

@@ -32,6 +32,18 @@
         private string _releaseVer = string.Empty;
         private bool _isSelected;
 
+        // Border colours for the selected and unselected states.
+        private static readonly Color SelectedBorderColor = Color.FromArgb(148, 193, 71);
+        private static readonly Color UnselectedBorderColor = Color.Silver;
+
+        // Text row layout and the inset of the check image from the top-right corner.
+        private const TextFormatFlags RowFormat = TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+        private const int TextLeft = 6;
+        private const int TextTop = 4;
+        private const int RowGap = 2;
+        private const int CheckAreaWidth = 30;
+        private const int CheckMargin = 4;
+
         public DeviceCheck()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -46,13 +58,22 @@
         public string BrandModelName
         {
             get { return _brandModelName; }
-            set { _brandModelName = value; Invalidate(); }
+            set { SetText(ref _brandModelName, value); }
         }
 
         public string ReleaseVer
         {
             get { return _releaseVer; }
-            set { _releaseVer = value; Invalidate(); }
+            set { SetText(ref _releaseVer, value); }
+        }
+
+        /// <summary>
+        /// Stores a row's text and repaints; both text properties go through here.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            field = value;
+            Invalidate();
         }
 
         /// <summary>
@@ -86,19 +107,36 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Color line = _isSelected ? Color.FromArgb(148, 193, 71) : Color.Silver;
-            using (Pen p = new Pen(line))
+            using (Pen p = new Pen(_isSelected ? SelectedBorderColor : UnselectedBorderColor))
                 g.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-            // The right 30 pixels stay free for the check image. At the default height of 48, the
-            // first row spans y 4 to 24 and, after the offset of 22, the second spans y 26 to 46.
-            Rectangle text = new Rectangle(6, 4, this.Width - 30, this.Height / 2 - 4);
-            TextRenderer.DrawText(g, _brandModelName, this.Font, text, Color.Black, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            text.Offset(0, this.Height / 2 - 2);
-            TextRenderer.DrawText(g, _releaseVer, this.Font, text, Color.DimGray, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            if (!_isSelected)
-                return;
+            DrawRow(g, 0, _brandModelName, Color.Black);
+            DrawRow(g, 1, _releaseVer, Color.DimGray);
+            if (_isSelected)
+                DrawCheck(g);
+        }
+
+        /// <summary>
+        /// Bounds of text row 0 (brand/model) or row 1 (release version).
+        /// </summary>
+        private Rectangle GetRowBounds(int row)
+        {
+            // The right CheckAreaWidth pixels stay free for the check image. Each row is
+            // Height / 2 - TextTop tall and the rows are RowGap apart, so at the default height
+            // of 48 the first row spans y 4 to 24 and the second spans y 26 to 46.
+            int rowHeight = this.Height / 2 - TextTop;
+            int top = TextTop + row * (rowHeight + RowGap);
+            return new Rectangle(TextLeft, top, this.Width - CheckAreaWidth, rowHeight);
+        }
+
+        private void DrawRow(Graphics g, int row, string text, Color color)
+        {
+            TextRenderer.DrawText(g, text, this.Font, GetRowBounds(row), color, RowFormat);
+        }
+
+        private void DrawCheck(Graphics g)
+        {
             Bitmap check = Resources.Checkbox;
-            g.DrawImage(check, this.Width - check.Width - 4, 4, check.Width, check.Height);
+            g.DrawImage(check, this.Width - check.Width - CheckMargin, CheckMargin, check.Width, check.Height);
         }
     }
 }
